A replay can hold a pass failure reason that this version has no name for, for example one recorded after the list of reasons has grown. It loads without error today, but its bare number is then handed out as the localisable text, so the event reads like "Pass 7 by ...". Such an event should read as an ordinary failed pass, with the stored number still shown through an extra placeholder in the message. Calling code should be able to tell that the reason is unknown. Named reasons and the stored format must stay exactly as they are.

The reason for a failed pass is stored as one byte, and SetDataExceptTypeExceptBase casts that byte straight to FailureType. The comment beside the cast already says that a byte outside 0..3 goes through without error and gives a value with no named member. So loading is tolerant, and the question is what happens to such a value afterwards.

What happens is that GetLocalizedStringId calls Failure.ToString(). For a named member that yields the name, which is what the example comment there describes. For an undefined enum value, .NET yields the decimal number instead. The method's job is to supply an id that can be localised, and a bare number is hardly something a translation table holds. The awkwardness is therefore in presentation, not in decoding.

Two inputs make it concrete. With byte 1, Failure is Intercepted, the template is "Pass $Failure by $Player", the localised entry is "Intercepted" and the string variables are empty. With byte 7, the template is the same and the variables are still empty, but the localised entry is "7". Once the placeholders are filled, the line reads "Pass 7 by" and the player, which tells a viewer nothing about what went wrong and does not even say that the pass failed.

Under the new lines, byte 1 gives the same three results as before. Byte 7 gives the localised entry "Failed", the template "Pass $Failure (reason $Reason) by $Player" and one string variable, "$Reason" with the value "7". Filled in, that is "Pass Failed (reason 7) by" and the player. The sentence is readable, its main word is an id that already exists for ordinary failures, and the number is still there for anyone who wants to find out which reason it stands for.

I consider normalising at load time, turning any unnamed byte into Failed in SetDataExceptTypeExceptBase. It is the shortest route, but it destroys information: a replay that is loaded and saved again would come out with a different reason, and a later version that does know the reason could no longer show it. Throwing on load is worse, because one unfamiliar event would then cost the user the replay. So Failure keeps exactly what was read, and only the texts fall back.

Adding an Unknown member to FailureType is the other obvious idea, and I reject it too. The members are encoded by position, so a new one takes a byte value of its own, and that is precisely the value a future real reason might want. It would also become something a recorder could pass in and write. The fallback belongs to display, so it is better expressed as a question asked of the action than as another reason.

That leads to three small methods. HasKnownFailure uses Enum.IsDefined rather than a comparison with 3, so it keeps up by itself if members are appended. GetDisplayFailure returns the reason itself when it is named and Failed otherwise, which also helps code that picks an icon or a colour by reason. GetFailureCode returns the byte that represents the reason in a replay, and WriteDataTo uses it as well, so the number shown and the number stored have a single definition. It still writes one byte, after the player id.

I make these methods rather than properties on purpose. The action is meant to be serialised, and some serialisers discover what to store by looking at properties. I do not know that any in this program does, but a derived value has no business in a stored replay, and a method rules the question out at no cost to callers.

The placeholder name needs a little care. Something like "$FailureCode" would be the natural choice, but it begins with "$Failure", and if the consumer fills placeholders by plain text replacement, which is probable, the shorter name would eat the front of the longer one and leave "FailedCode" behind. "$Reason" shares no prefix with "$Failure" or "$Player", so the order of replacement does not matter. The number goes through GetStringVariables and not through the localised dictionary, because it is a literal value that nobody should try to translate.

The second template is a new text id, and that is the one part with a consequence elsewhere. If templates are looked up in translation tables, the new one has no entry until somebody adds it, and whether the lookup then falls back to the id itself still has to be checked. I accept this because it only concerns events that already read badly, and because the alternative, keeping the single template, would hide the number and make two different unknown reasons look identical. Named reasons keep their template character for character.

There are a few edges. The recorder goes through AddPassFailed, and the simulation server passes Intercepted, Failed and Forced there, all named, so freshly recorded matches see no difference at all. A value above 255 can only come from a caller's own cast; it counts as unknown, and the code shown is its low byte, which is also what gets stored. A genuine Failed, byte 0, must stay on the plain template with empty variables, so that the fallback never makes a normal failure look odd. GetStringVariables still never returns null.

A test should pin down both sides. For each of the four named reasons it should check the unchanged template, the enum name as the localised entry, an empty variables dictionary and a true answer from HasKnownFailure. For an action read from bytes that end in 7, it should check the fallback word, the template with "$Reason", the variable "7", that Failure itself still casts to 7, and that writing the action again produces the same bytes. That last check is the important one, since it separates a display fallback from a silent rewrite of the replay.

@@ -2,6 +2,8 @@
  * Failed pass action made of the base type byte and frame index, then the player id (UInt32) and
  * the failure reason as one byte, 8 bytes in all. Its template "Pass $Failure by $Player" takes
  * $Player from GetPlayersId and $Failure from GetLocalizedStringId, which supplies the enum name.
+ * A reason byte without a named member is shown as "Failed", and the template then also carries
+ * the raw byte as $Reason, taken from GetStringVariables. For the named reasons
  * GetStringVariables returns an empty dictionary rather than null.
  */
 using System;
@@ -74,6 +76,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tell whether this version has a name for the failure reason. A replay recorded with
+        /// a longer list of reasons can hold one that has no named member here.
+        /// </summary>
+        /// <returns>True if Failure is a named member of FailureType</returns>
+        public bool HasKnownFailure()
+        {
+            return Enum.IsDefined(typeof(FailureType), Failure);
+        }
+
+        /// <summary>
+        /// Get the reason to present to a viewer. Failure itself is left untouched, so an
+        /// unknown reason is not lost when the action is written again.
+        /// </summary>
+        /// <returns>Failure if it is a named member, FailureType.Failed otherwise</returns>
+        public FailureType GetDisplayFailure()
+        {
+            return HasKnownFailure() ? Failure : FailureType.Failed;
+        }
+
+        /// <summary>
+        /// Get the byte that stands for the failure reason in a replay
+        /// </summary>
+        /// <returns>The encoded reason, whether it has a name or not</returns>
+        public Byte GetFailureCode()
+        {
+            return (Byte)Failure;
+        }
+
         public override string ToString()
         {
             return ToString(PlayerID.ToString());
@@ -94,6 +125,13 @@
 
         public override string GetFormatedStringId()
         {
+            if (!HasKnownFailure())
+            {
+                // $Reason keeps two different unknown reasons apart. Its name must not begin
+                // with $Failure, or replacing $Failure first would damage it.
+                return "Pass $Failure (reason $Reason) by " + "$Player";
+            }
+
             return "Pass $Failure by " + "$Player";
         }
 
@@ -101,13 +139,20 @@
         public override Dictionary<string, string> GetStringVariables()
         {
             Dictionary<String, String> locs = new Dictionary<String, String>();
+            if (!HasKnownFailure())
+            {
+                // Example: a reason byte of 7 gives {"$Reason": "7"}.
+                locs.Add("$Reason", GetFailureCode().ToString());
+            }
+
             return locs;
         }
 
         public override Dictionary<string, string> GetLocalizedStringId()
         {
             // Example: Failure Intercepted gives {"$Failure": "Intercepted"}.
-            return new Dictionary<string, string> { { "$Failure", Failure.ToString() } };
+            // An unknown reason gives {"$Failure": "Failed"}, never a bare number.
+            return new Dictionary<string, string> { { "$Failure", GetDisplayFailure().ToString() } };
         }
 
         /// <summary>
@@ -119,7 +164,7 @@
             // The field order must mirror SetDataExceptTypeExceptBase.
             base.WriteDataTo(_Writer);
             _Writer.Write(PlayerID);
-            _Writer.Write((Byte)Failure);
+            _Writer.Write(GetFailureCode());
         }
 
         /// <summary>
@@ -139,6 +184,8 @@
             base.SetDataExceptTypeExceptBase(_Reader);
             PlayerID = _Reader.ReadUInt32();
             // A byte outside 0..3 casts without error to a FailureType that has no named member.
+            // It is kept as read, so that writing the action again stores the same byte. Only the
+            // texts fall back to Failed, see GetDisplayFailure.
             Failure = (PassFailed.FailureType)_Reader.ReadByte();
         }
         #endregion
